Deleting a tax safely takes two separate calls today, a usage check and then a delete. A check that fails gives the same answer as a tax nobody uses, so a tax still in use could be deleted after an error. Offer a single delete that goes ahead only on a clear "not in use" answer and tells the caller whether it deleted, was refused, or failed. The existing check and delete must behave as before.

TaxMasterDelete deletes by id without any check of its own, and its summary leaves the question of use to be settled beforehand. The method meant to settle it, TaxMasterReferenceCheck, starts from false and, as its own comment says, also returns false on error. The one answer that permits a delete is therefore also the answer given when nothing was learned. The tax form calls the check and then the delete with the same id, so a failed check there probably leads straight on to the delete.

I could make TaxMasterReferenceCheck return true on error, but callers would then be told that a tax is in use when the truth is unknown, and its result would change for everyone. Putting the check inside TaxMasterDelete would change what an existing call does. Simply calling the two existing methods from a third would not help either, because the error is already flattened to false by the time the check returns. So I add TaxMasterDeleteIfUnused, which runs the same two procedures inside one try block. Any exception from the check jumps past the delete.

Returning only a bool would bring back the ambiguity in a new form, since false could mean refused or failed. An out parameter, isReferenced, separates them: false with isReferenced true means the tax is in use, and false with isReferenced false means an error that has already been shown in the message box. The form can then show its own "in use" text only when that is the case. Both procedures take just @taxId, so one command serves for both, with only its CommandText changed.

Take a tax that products use, where the check times out. Today TaxMasterReferenceCheck gives false, and a caller trusting it goes on to TaxMasterDelete. With the new method the timeout is shown, the delete is never sent, and the caller gets false with isReferenced false. For the tax NA, which the check reports as true, the new method returns false with isReferenced true and again sends no delete. An unused tax gives true. If the delete itself throws, isResult has not yet been set, so the answer is false with isReferenced false. True means the delete ran without error, not that a row went away: I do not rely on the count from ExecuteNonQuery, because a procedure that suppresses counts returns -1. An unknown id therefore probably also gives true.

The check and the delete remain two statements with no transaction around them, so another user could start using the tax in between; this closes the failed-check gap, not that one. The class summary says each method runs one stored procedure, which stops being true and needs an exception. Tests should pin down that a referenced tax survives with isReferenced true, that an unused one is gone afterwards with a true result, and that a failing check leaves the row in place. Moving the form over to the new call is a separate step.

@@ -13,7 +13,8 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Taxes. Each method runs one stored procedure and shows any error.
+    /// Taxes. Each method runs one stored procedure and shows any error; only TaxMasterDeleteIfUnused
+    /// runs two, the reference check and the delete.
     /// </summary>
     class TaxMasterSP : DBConnection
     {
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Deletes by id without any check of its own. It does not call TaxMasterReferenceCheck, so
-        /// whether the tax is still in use must be settled before this call.
+        /// whether the tax is still in use must be settled before this call. TaxMasterDeleteIfUnused
+        /// does both.
         /// </summary>
         public void TaxMasterDelete(string strTaxId)
         {
@@ -312,12 +314,53 @@
         }
 
         /// <summary>
+        /// Deletes the tax only if the reference check answers that it is not in use, and returns true
+        /// once the delete has run. On false, isReferenced is true for a tax in use and false after an
+        /// error, which has already been shown.
+        /// </summary>
+        public bool TaxMasterDeleteIfUnused(string strTaxId, out bool isReferenced)
+        {
+            bool isResult = false;
+            isReferenced = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = new SqlCommand("TaxMasterReferenceCheck", sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter prm = new SqlParameter();
+                prm = sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar);
+                prm.Value = strTaxId;
+                // A failed check throws here, so the delete below is never reached.
+                isReferenced = bool.Parse(sqlcmd.ExecuteScalar().ToString());
+                if (!isReferenced)
+                {
+                    // The delete takes the same single @taxId, so the command is used again.
+                    sqlcmd.CommandText = "TaxMasterDelete";
+                    sqlcmd.ExecuteNonQuery();
+                    isResult = true;
+                }
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isResult;
+        }
+
+        /// <summary>
         /// True for the tax NA and a tax that products use or another tax is calculated on.
         /// </summary>
         public bool TaxMasterReferenceCheck(string strTaxId)
         {
             // false is also the error result, so a failed check looks the same as a tax that is
-            // not referenced.
+            // not referenced. TaxMasterDeleteIfUnused tells the two apart.
             bool isResult = false;
             try
             {
